Entering and leaving free spins swaps the background, the reel backdrop and both payline indicators in a single frame. The switch is abrupt and jarring. The machine should offer an optional timed transition: the artwork fades out, the sprites switch, and it fades back in.

The current instant behaviour must stay the default so existing scenes and tests behave exactly as they do now. The transition has to cope with being interrupted by the opposite call or by the object being disabled. In either case no renderer may be left dimmed or showing the wrong sprite.

At present `ChangeBackground` assigns the three free-spin sprites directly to the four renderers that `Awake` located by path. `RestoreBackground` assigns the four sprites that `Awake` captured back in the same way. Nothing mediates between the two states. Whatever calls these methods gets a hard cut on the frame of the call, and there is no setting that allows anything smoother. The cause is that sprite assignment is the whole job of both methods, with no notion of time.

I want a public `transitionDuration` in seconds that a designer can set in the inspector. At zero or below, both methods swap instantly, exactly as today. Because a float field defaults to 0, every existing prefab and the component a test creates through `AddComponent` keeps the current behaviour with no change. Above zero, the swap becomes a coroutine. For the first half of the duration it scales each renderer's alpha down to zero. It then assigns the new sprites. For the second half it scales the alpha back up, and it finishes by writing the exact original colours back.

Both public methods already do the same thing with different sprites, so I fold them into one private path that takes the four targets. `ChangeBackground` passes `backgroundImageToPut`, `reelsBackgroundToPut` and `lineIndicatorToPut` twice. `RestoreBackground` passes the four captured sprites, so the right indicator still returns to its own original image. To make loops possible, `Awake` also gathers the renderers into an array in a fixed order: background, reels, left, right. It records each renderer's starting colour beside them. The fade multiplies the recorded alpha rather than writing absolute values. That way a renderer that is authored semi-transparent or tinted ends at its authored colour and not at opaque white.

I considered a true cross-fade with a second renderer per element. That would mean creating or requiring extra child objects, and the paths in `Awake` show no such children. Fading out and back in works on the renderers that already exist, so it is the approach that fits.

Interruption is the main edge case. If `RestoreBackground` arrives while the change is still fading, stopping the coroutine alone would leave the renderers dimmed, half in one state. So every new request first finishes any running transition. It stops the coroutine, applies the sprites that transition was heading to, and resets the colours. Only then does it begin the new transition from a clean state. Disabling the object is the same problem in another form, because Unity stops coroutines on disable. `OnDisable` therefore performs that same completion. A transition is also never started when the component is not `isActiveAndEnabled`, since `StartCoroutine` cannot run there. In that case the sprites are applied at once.

The existing doc comment on `RestoreBackground` says that calling it without a prior change leaves the view unchanged. With a fade, a naive version would still dim and brighten the screen over identical sprites, which would make the comment false. I keep it true by checking whether the renderers already show the requested sprites. If they do, the swap is applied instantly with no fade. The class header also gains a sentence describing the optional fade.

Here is an example with `transitionDuration` set to 0.6 and the background renderer authored at alpha 1. `ChangeBackground` today shows the free-spin background on the same frame. Under the new code, 0.15 seconds in the renderer's alpha is about 0.5 and the old sprite is still visible. At about 0.3 seconds the sprite switches with alpha near 0. At 0.6 seconds the alpha is back to exactly 1. Now suppose `RestoreBackground` is called at 0.2 seconds. The change is completed at once, with the free-spin sprites applied and colours reset to their recorded values, and then a fresh 0.6-second fade back to the captured sprites begins. With `transitionDuration` at 0, both calls behave exactly as the current lines do.

The new code needs `System.Collections` for `IEnumerator`. Everything else comes from `MonoBehaviour` and UnityEngine types the file already relies on. The public fields and method names stay as they are, so the interface members and the test's use of `AddComponent` and `GetComponent` are unaffected. Time is measured with `Time.deltaTime`, so the fade follows the game's time scale.

A test should pin down four things. With the default duration, sprites change synchronously on the call. With a positive duration, sprites are unchanged on the call itself but correct after the duration has elapsed, and all colours equal the values recorded in `Awake`. Calling `RestoreBackground` mid-transition, or disabling the object mid-transition, never leaves any renderer with reduced alpha. Finally, `RestoreBackground` without a prior change does not modify any colour.

@@ -2,8 +2,10 @@
  * Swaps the background, reel backdrop and both payline indicators to alternate sprites, and can
  * later swap them back. Awake finds the child renderers by path and records their current sprites.
  * ChangeBackground and RestoreBackground both rely on that having run first. Restore writes back
- * exactly what Awake captured.
+ * exactly what Awake captured. A positive transitionDuration turns either swap into a fade out,
+ * sprite switch and fade back in; interrupting a fade completes it before the next one starts.
  */
+using System.Collections;
 using MelriRia;
 using UnityEngine;
 
@@ -37,6 +39,19 @@
 
 		private SpriteRenderer rightLineIndicatorSpriteRenderer;
 
+		/// <summary>
+		/// Seconds taken to fade out, swap the sprites and fade back in. Zero or less swaps instantly.
+		/// </summary>
+		public float transitionDuration;
+
+		private SpriteRenderer[] renderers;
+
+		private Color[] initialColors;
+
+		private Sprite[] pendingSprites;
+
+		private Coroutine runningTransition;
+
 		private void Awake()
 		{
 			// Paths are relative to this object; a missing child leaves FindChild returning null,
@@ -49,15 +64,18 @@
 			rightLineIndicatorSpriteRenderer = transform.FindChild("Payline_Indicator/Right").GetComponent<SpriteRenderer>();
 			initialLineIndicatorImage = leftLineIndicatorSpriteRenderer.sprite;
 			initialRightLineIndicatorImage = rightLineIndicatorSpriteRenderer.sprite;
+			renderers = new SpriteRenderer[] { backgroundSpriteRenderer, reelsBackgroundSpriteRenderer, leftLineIndicatorSpriteRenderer, rightLineIndicatorSpriteRenderer };
+			initialColors = new Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				initialColors[i] = renderers[i].color;
+			}
 		}
 
 		public void ChangeBackground()
 		{
-			backgroundSpriteRenderer.sprite = backgroundImageToPut;
-			reelsBackgroundSpriteRenderer.sprite = reelsBackgroundToPut;
 			// One sprite is shared by both indicators.
-			leftLineIndicatorSpriteRenderer.sprite = lineIndicatorToPut;
-			rightLineIndicatorSpriteRenderer.sprite = lineIndicatorToPut;
+			ApplySprites(backgroundImageToPut, reelsBackgroundToPut, lineIndicatorToPut, lineIndicatorToPut);
 		}
 
 		/// <summary>
@@ -66,10 +84,86 @@
 		/// </summary>
 		public void RestoreBackground()
 		{
-			backgroundSpriteRenderer.sprite = initialBackgroundImage;
-			reelsBackgroundSpriteRenderer.sprite = initialReelsBackgroundImage;
-			leftLineIndicatorSpriteRenderer.sprite = initialLineIndicatorImage;
-			rightLineIndicatorSpriteRenderer.sprite = initialRightLineIndicatorImage;
+			ApplySprites(initialBackgroundImage, initialReelsBackgroundImage, initialLineIndicatorImage, initialRightLineIndicatorImage);
+		}
+
+		private void OnDisable()
+		{
+			FinishTransition();
+		}
+
+		private void ApplySprites(Sprite background, Sprite reels, Sprite leftIndicator, Sprite rightIndicator)
+		{
+			FinishTransition();
+			Sprite[] targets = new Sprite[] { background, reels, leftIndicator, rightIndicator };
+			// Already showing the targets: no fade, so the view stays exactly as it is.
+			if (transitionDuration <= 0f || !isActiveAndEnabled || ShowsSprites(targets))
+			{
+				SetSprites(targets);
+				return;
+			}
+			pendingSprites = targets;
+			runningTransition = StartCoroutine(FadeToSprites(targets));
+		}
+
+		private void FinishTransition()
+		{
+			if (runningTransition == null)
+			{
+				return;
+			}
+			StopCoroutine(runningTransition);
+			runningTransition = null;
+			SetSprites(pendingSprites);
+			SetAlphaFactor(1f);
+		}
+
+		private bool ShowsSprites(Sprite[] targets)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (renderers[i].sprite != targets[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SetSprites(Sprite[] targets)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].sprite = targets[i];
+			}
+		}
+
+		private void SetAlphaFactor(float factor)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				Color color = initialColors[i];
+				color.a *= factor;
+				renderers[i].color = color;
+			}
+		}
+
+		private IEnumerator FadeToSprites(Sprite[] targets)
+		{
+			float half = transitionDuration * 0.5f;
+			for (float t = 0f; t < half; t += Time.deltaTime)
+			{
+				SetAlphaFactor(1f - t / half);
+				yield return null;
+			}
+			SetSprites(targets);
+			for (float t = 0f; t < half; t += Time.deltaTime)
+			{
+				SetAlphaFactor(t / half);
+				yield return null;
+			}
+			SetAlphaFactor(1f);
+			runningTransition = null;
 		}
 	}
 }
